Arcs sampled for rounded offset corners always use one coarse step of about 50 degrees, so large offsets look faceted. Let callers choose a finer or coarser step per polyline, reject unusably small values, carry the choice into clones, and keep today's default result.

The arc sampling walks from securedStart to securedEnd with paramTick fixed at 0.8726646259971648 radians. That is an angle, so the gap between the chords and the true arc grows with the radius. At radius 10 a full step strays from the circle by 10 × (1 − cos 0.436), about 0.94 drawing units. That may be fine for a small offset but is plainly visible on a large one, and the step is a local value that no caller can influence.

I make the step a property of the polyline, next to its other settings, instead of lowering the constant. A smaller constant could change the vertex count of any existing result with rounded corners, and the file already favours plain get/set properties for per-entity values. A chord tolerance would adapt to the radius, but it needs extra arithmetic and has no value that reproduces the present output for all radii. The field initializer keeps the exact present number, and since initializers run for every constructor of the class, a deserialized polyline gets it too. I leave the setting out of the stored data, so the saved format stays as it is and a reloaded polyline returns to the default.

The loop runs while securedStart is below securedEnd, so a zero or negative step would probably never finish, and a minute one would flood the list. The setter therefore refuses anything under 0.001, and writing the test as a negated comparison catches NaN as well. A step wider than the arc needs no guard: no whole step fits below the end, so there are simply no intermediate vertices. Clone has to copy the value beside CurveType, because otherwise a copy would round its corners differently from its source.

Take an arc from 0 to π/2. Today one intermediate sample falls at about 0.873, since the next at 1.745 would pass 1.571, which gives three vertices with both ends. The default keeps that. With a step of 0.2 the samples run from 0.2 to 1.4, giving nine vertices, and at radius 10 the deviation drops to about 0.05. Tests should pin the unchanged default output, a higher vertex count for a finer step, the value surviving Clone, and the exception for 0, a negative number and NaN.

@@ -145,9 +145,9 @@
 			// start 5.5 and end 0.5 become start 5.5 and end about 6.78, and sampling runs upward
 			// through 2π.
 			securedEnd = securedEnd < securedStart ? 2 * Math.PI + securedEnd : securedEnd;
-			// Fixed step in parameter space between samples; the intermediate vertices are the
-			// whole steps that stay strictly below the end.
-			double paramTick = 0.8726646259971648;
+			// Step in parameter space between samples, chosen through OffsetArcStep; the
+			// intermediate vertices are the whole steps that stay strictly below the end.
+			double paramTick = offsetArcStep;
 			while (securedStart < securedEnd)
 			{
 				// Stops before a sample would reach or pass the end, so the end point is added
@@ -606,6 +606,7 @@
 			temp.StartWidth = startWidthVal;
 			temp.EndWidth = endWidthVal;
 			temp.CurveType = curveTypeVal;
+			temp.OffsetArcStep = offsetArcStep;
 			if (h != null)
 			{
 				double count = h.Count;
@@ -1137,6 +1138,31 @@
 				return count;
 			}
 		}
+
+		private double offsetArcStep = 0.8726646259971648;
+
+		/// <summary>
+		/// Gets/sets the angle step, in radians, between the samples of rounded offset corners.
+		/// It is not serialized, so a deserialized polyline starts with the default step.
+		/// </summary>
+		[Browsable(false)]
+		public double OffsetArcStep
+		{
+			get
+			{
+				return offsetArcStep;
+			}
+			set
+			{
+				// The negated test also rejects NaN.
+				if (!(value >= 0.001))
+				{
+					throw new ArgumentOutOfRangeException("value", "The arc step must be at least 0.001 radians.");
+				}
+				offsetArcStep = value;
+			}
+		}
+
         private List<LORDERIAPoint> vertices ;
 
         [Browsable(false)]
